When the PS command fails without a usable reply, the user only sees a generic message such as "Модуль PS не вернул корректный ответ. Проверьте установку." or "Команда PS не подтверждена." The script's error output is read and then thrown away. A missing Python module, a broken install or a crash in the script therefore all look the same. The message should carry a short hint from that output, in readable text, whenever the script gives none of its own. Messages the script does send must stay exactly as they are, and nothing should change when the error output is empty.

Today, Run starts the interpreter with the script and reads standard output and standard error asynchronously. It waits up to 100000 ms and then parses standard output as a JSON dictionary. Standard error is awaited only so the read finishes; its text is discarded. The comment right there says so. When the script writes nothing parseable, the catch around Deserialize throws "Модуль PS не вернул корректный ответ. Проверьте установку.". When the reply is null, lacks ok, says ok false, or the exit code is not zero, the code uses the script's "message" if one is present. Otherwise it falls back to "Команда PS не подтверждена.".

Both fallbacks are the cases where Python itself has gone wrong, and that is exactly when Python writes the cause to standard error. An import error, a syntax error or an unhandled exception in the script all end up on stderr, with the actual exception on the last line of the traceback. So the only diagnostic that exists is the one being dropped. The user is told to check the installation without any clue to what is wrong with it.

I want to keep the change narrow. The two generic texts stay as they are and get a suffix, " Подробности: " followed by one line from stderr, but only when stderr has something in it. When the script sends its own message, that message still wins untouched. The script knows better than a traceback what to say to the user, and other parts of the program may already show those texts. I do not touch the timeout path either. There the process is killed rather than exiting, and the stderr read might still be pending, so waiting on it would add a new delay to an error that is already slow.

A small private helper turns raw stderr into that suffix. It splits on CR and LF, drops empty entries, walks from the end, and takes the last line that is non-empty after trimming. It cuts that line to 300 characters with an ellipsis and returns it with the prefix, or an empty string when nothing is left. The last line is chosen because in a Python traceback that is the line naming the exception and its text. The earlier frames are file paths and code lines that mean little in a status message and would swamp a dialog. I considered including the whole stderr, but a traceback can be dozens of lines, and the callers put these exceptions in front of the user. One line plus a cap keeps the message readable. Returning an empty string means the concatenation leaves the old texts byte for byte the same when stderr is silent. That matters for anything that compares or shows them.

Encoding is the second part. The process is started with PYTHONIOENCODING set to utf-8, so Python writes stderr as UTF-8. The start info does not set StandardErrorEncoding, so .NET probably decodes the pipe with the console's code page. Until now that did not matter because the text was never shown. Once it is shown, any non-ASCII in an exception message, such as a Windows error text or a path with Cyrillic letters, would probably come out garbled. So I set StandardErrorEncoding to UTF-8, which needs System.Text imported. I leave StandardOutputEncoding alone. The JSON reply path is outside this task, and changing how its bytes are decoded could alter messages that today reach the user in some particular form.

Two examples show the difference. Suppose the script exits 1, prints {"ok": false} to stdout and "Traceback (most recent call last):\n  ...\nTimeoutError: timed out\n" to stderr. Today the reply has no "message", so the user sees "Команда PS не подтверждена.". With the change they see "Команда PS не подтверждена. Подробности: TimeoutError: timed out". Now suppose the interpreter cannot load a module the script needs. Then stdout is empty and stderr ends with "ModuleNotFoundError: No module named ...". Today the user gets one of the two generic texts: the catch one if the serializer rejects the empty string, or the null-result one if it returns null. Either way the ModuleNotFoundError line is now appended. In the third case, {"ok": false, "message": "..."} with a traceback on stderr, the script's message is thrown exactly as before, because the branch that uses it is unchanged.

There are a few edge cases. Stderr that has only whitespace or blank lines gives no suffix, because the trimmed lines are skipped. A line that is itself longer than 300 characters, for example a repr of a large object, is cut and marked. Python warnings on stderr, such as deprecation notices, could become the "last line" when the script does send a proper reply. But they are only used on the failure paths without a script message, so a successful command never shows them. A "\r\n" or a lone "\r" both split cleanly, since both characters are separators and empty pieces are dropped.

The file header describes Run's flow, including that the reply is accepted only if ok and a zero exit code. It should mention that stderr now feeds the fallback messages, so I extend its last sentence. The inline comment that says stderr text is discarded becomes false and has to say what the text is kept for. The other uses of this class in the program go through Address only, which I leave alone. Run's signature and success result do not change.

A test should pin down the helper's behaviour through Run's messages, or through the helper directly if tests can reach it. Empty or whitespace-only stderr must leave both generic texts identical to today. A multi-line traceback must yield only its last line. A line over 300 characters must be cut with the ellipsis. A reply carrying "message" must be reported verbatim whatever stderr contains. A Cyrillic line on stderr should come through intact after the encoding change.

@@ -4,13 +4,15 @@
  * status message. Run first normalizes the host through Address, checks the command and the
  * interpreter and script paths, and quotes the free-text arguments through Arg. It then starts the
  * process, drains both output streams while waiting a bounded time, and accepts the reply only if
- * the JSON says ok and the exit code is zero.
+ * the JSON says ok and the exit code is zero. When a failure comes without the script's own
+ * message, the last line of its error output is appended as a hint through Detail.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -43,6 +45,21 @@
             return "\"" + value + "\"";
         }
 
+        private static string Detail(string error)
+        {
+            // Python prints the exception itself on the last line of a traceback, so that line is
+            // the most useful single hint; the rest of the text is left out of the message.
+            string[] lines = (error ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = lines.Length - 1; k >= 0; k--)
+            {
+                string line = lines[k].Trim();
+                if (line.Length == 0) continue;
+                if (line.Length > 300) line = line.Substring(0, 300) + "…";
+                return " Подробности: " + line;
+            }
+            return "";
+        }
+
         public static string Run(string python, string host, string profile, string command)
         {
             host = Address(host);
@@ -60,6 +77,9 @@
             // and the host is a dotted IPv4 string, so neither contains spaces.
             ProcessStartInfo start = new ProcessStartInfo(python, Arg(script) + " " + command + " " + host + " --user " + Arg(profile ?? "")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
+            // The child writes UTF-8 as set above; standard error is shown to the user on failure,
+            // so it is decoded the same way instead of with the console code page.
+            start.StandardErrorEncoding = Encoding.UTF8;
             using (Process p = Process.Start(start))
             {
                 // Both streams are read asynchronously before waiting, so a child that fills one
@@ -70,15 +90,16 @@
                 // exception is thrown.
                 if (!p.WaitForExit(100000)) { p.Kill(); throw new Exception("PS не подтвердила команду за отведённое время. Проверьте приставку."); }
                 string output = standardOutput.GetAwaiter().GetResult();
-                // Standard error is awaited so the read completes, but its text is discarded.
-                standardError.GetAwaiter().GetResult();
+                // Standard error is kept only as a hint for failures that come without the
+                // script's own message.
+                string error = standardError.GetAwaiter().GetResult();
                 Dictionary<string, object> result;
                 try { result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(output); }
-                catch { throw new Exception("Модуль PS не вернул корректный ответ. Проверьте установку."); }
+                catch { throw new Exception("Модуль PS не вернул корректный ответ. Проверьте установку." + Detail(error)); }
                 // A reply with ok false or a non-zero exit code fails, using the script's own
-                // message when one is present.
+                // message when one is present and otherwise the generic text with the error hint.
                 if (result == null || !result.ContainsKey("ok") || !Convert.ToBoolean(result["ok"]) || p.ExitCode != 0)
-                    throw new Exception(result != null && result.ContainsKey("message") ? Convert.ToString(result["message"]) : "Команда PS не подтверждена.");
+                    throw new Exception(result != null && result.ContainsKey("message") ? Convert.ToString(result["message"]) : "Команда PS не подтверждена." + Detail(error));
                 string message = Convert.ToString(result["message"]);
                 // Only a status reply that explicitly reports paired as false gets the pairing
                 // note appended.
